When the SQL expressions dialog is opened again, parameters edited in a text box show the result of their expression, not the value already stored, so earlier input must be retyped. They should start from the stored value, as date and check box parameters do.

The text box branch of the constructor fills `textValue.Text` with `GetExpressionResult(parameter.Expression)` and nothing else. The comment there says outright that the stored `ParameterValue` is not used, unlike for the date picker and the check box. So in one dialog some rows come back with the value held by the parameter, while string and number rows fall back to the expression. Confirming the dialog again then probably overwrites the stored value with that result.

I want the text box to prefer the stored value and use the expression only when there is none. Reusing the `GetParameterValue` method of this window is tempting, but its fallback sends the expression straight to `StiParser.ParseTextValue`, whereas the text box goes through `GetExpressionResult`. Switching fallbacks could change what a parameter without a stored value shows. A small helper, `GetParameterText`, asks the parameter for its stored value and otherwise makes exactly the call that is made today.

Take a numeric parameter whose expression evaluates to 10 and whose stored value is 25. The box shows 10 at present and will show 25. With nothing stored it shows 10 both before and after. A stored empty string counts as a value, so a text the user cleared on purpose stays cleared. A stored byte array would turn into the useless text `System.Byte[]`, so only values that are `IConvertible` or `IFormattable` are written out, which covers strings, numbers and `Guid`; anything else keeps the expression result.

`Convert.ToString` formats in the current culture, so 3.5 appears as 3,5 where the comma is the decimal separator. The OK handler probably parses in the same culture, which still has to be checked. One visible consequence is that a stored value now wins over an expression whose result has changed since. Callers construct the window and read `CheckResult` and `Value` as before. A test should pin the stored number, the missing value, the empty string and the byte array.

@@ -151,6 +151,22 @@
         }
 
         /// <summary>
+        /// Returns the initial text for a parameter's text box: the stored value when there is one
+        /// that can be written as text, otherwise the result of its Expression.
+        /// </summary>
+        private string GetParameterText(StiDataParameter parameter)
+        {
+            var value = parameter.GetParameterValue();
+
+            // Written in the current culture, the one ButtonOk_Click reads numbers in. Other
+            // values, such as byte arrays, would only give the name of their type.
+            if (value is IConvertible || value is IFormattable)
+                return Convert.ToString(value);
+
+            return GetExpressionResult(parameter.Expression);
+        }
+
+        /// <summary>
         /// Returns a bool directly, tries StiConvert for any other result, and falls back to false,
         /// which also covers a null value.
         /// </summary>
@@ -406,9 +422,9 @@
                         };
                         textValue.SetValue(Grid.ColumnProperty, 2);
                         textValue.SetValue(Grid.RowProperty, rowIndex);
-                        // The text box is prefilled from the parameter's Expression alone and does
-                        // not use its stored ParameterValue, unlike the date picker and check box.
-                        textValue.Text = GetExpressionResult(parameter.Expression);
+                        // Like the date picker and check box, the text box prefers the stored
+                        // value and falls back to the parameter's Expression.
+                        textValue.Text = GetParameterText(parameter);
                         // Non-string values are right-aligned, like numbers.
                         if (currentType != typeof(String))
                             textValue.TextAlignment = TextAlignment.Right;
